The passive-acquired effect can only end by running out: once it has started, it stays until every one of its child particle systems has died. A scene that moves on early has to wait for it or destroy the object and cut the particles off mid-air, and a child set to loop keeps the object around forever. Callers should be able to ask the effect to end early, and it should also accept an optional time limit. Either way emission stops, particles already out fade normally, and then the object removes itself. Without either, playback stays as it is today.

The effect has exactly one way to end. Update returns as long as a child system reports IsAlive, and the object is destroyed on the first frame where none of them does. IsAlive stays true while a system emits or still has particles, so the length of the effect is fixed by how the child systems are authored, and a caller has no say in it.

That is awkward in two situations. If the screen moves on while the effect is playing, the only thing a caller can do is destroy the object, which makes every visible particle vanish in one frame. And if one child is set to loop, it never stops emitting, so the early return in Update is taken every frame and the object never goes away. I have no evidence that a child loops today, but nothing in the component protects against it.

What I want is a wind-down: stop emission, leave the living particles alone, and let the existing check in Update do the removal. That check already expresses the right end condition, because a stopped system is no longer alive once its last particle is gone. So I add a public Finish that stops the systems, and I do not need a second destruction path or a timer that guesses how long the fade takes.

The time limit is the same operation triggered from inside. PlayTimeLimit is a public field beside the colour fields, so it can be set in the inspector or by a caller straight after Instantiate. It defaults to 0, and 0 or less means no limit, so an existing prefab keeps playing to its natural end. Destroying the object outright when the limit passes would be shorter, but it would bring back the hard cut that I am trying to avoid.

Stopping a system is not quite enough by itself. StartParticle turns playOnAwake on and toggles the child object, which means that any later deactivation and reactivation would play the system from the beginning again. If the effect, or something above it, is hidden and shown during the wind-down, the finished children would start over. StopParticle therefore turns playOnAwake off before calling Stop. Stop without arguments only ends emission; it does not clear the particles already out.

Order matters as well. GirlObject calls setLayer directly after Instantiate, and another caller could just as well call Finish at that point, before Start has run. Start would then restart all the children and undo the request. I keep a flag, _IsFinishing, and Start returns before the StartParticle calls when it is set. The tint above that point is still applied, which is harmless. The first Update should then find nothing alive and destroy the object, unless some particles are already out, in which case it waits for them. The same flag makes a repeated Finish do nothing.

Finish also stops the ParticleSystem on the root object, since leaving it to emit while the seven children fade would look wrong. The root still does not count towards the end of the effect: Update looks only at the children, as the header says, and I leave that alone. Root particles that outlive the children disappear with the object, just as they can now. The component already depends on a system on the root for its tint, so Finish adds no new requirement on the prefab.

For the clock I add Time.deltaTime to _PlayTime in every Update, even when no limit is set. That way a limit assigned halfway through is measured from the start of the effect and not from the moment of assignment. Scaled time is the right choice because particle systems follow the time scale by default, so slowing the game stretches both together. The very first Update already contributes its frame's delta, so the limit can be reached up to about a frame early, which does not matter for a visual effect.

Take a looping child, a PlayTimeLimit of 2 and frames of 0.5 seconds. Under the present lines the child is alive on every frame and the object is never destroyed. With the limit, _PlayTime reads 0.5, 1, 1.5 and then 2, so the fourth Update calls Finish. If the youngest particle has one second left, the child stays alive for roughly that second, and the object is destroyed afterwards. With PlayTimeLimit at 0, the same four frames never reach Finish, and the checks behave as they do now.

A play mode test should pin down four things: a looping child with a limit leads to destruction, but not before its particles are gone; Finish straight after Instantiate does not restart the children; toggling the object after Finish does not replay them; and an effect with neither a limit nor a Finish call is destroyed only when its children have died by themselves. The header comment also has to mention the early ending, because it currently describes running out as the only way the effect is over.

@@ -2,7 +2,10 @@
  * Plays the passive-acquired effect once and removes itself when it is over. Start tints the root
  * object's own ParticleSystem with the colour fields and restarts the seven child systems. Update
  * then checks each child every frame and destroys the object on the first frame where none of them
- * is alive. setLayer moves the seven children but not the root.
+ * is alive. setLayer moves the seven children but not the root. Finish ends the effect early, and
+ * so does a PlayTimeLimit above zero once it has passed: emission stops, and the object is destroyed
+ * when the particles already out have died. After a Finish that comes before Start, the children are
+ * not restarted.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
     [Range(0f, 1f)] public float Color_Green = 1f;
     [Range(0f, 1f)] public float Color_Blue = 1f;
 
+    /// <summary>
+    /// Seconds of play after which the effect finishes by itself. 0 or less means no limit.
+    /// </summary>
+    public float PlayTimeLimit = 0f;
+
+    private float _PlayTime = 0f;
+    private bool _IsFinishing = false;
+
     public static PassivGetBridge Instantiate()
     {
         var prefab = Resources.Load<GameObject>("Prefab/EffectPassivGet");
@@ -38,6 +49,36 @@
         main.playOnAwake = true;
         particle.gameObject.SetActive(false);
         particle.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the emission but keeps the particles already out. playOnAwake, which StartParticle
+    /// turns on, goes off again so that hiding and showing the object does not replay the system.
+    /// </summary>
+    void StopParticle(ParticleSystem particle)
+    {
+        var main = particle.main;
+        main.playOnAwake = false;
+        particle.Stop();
+    }
+
+    /// <summary>
+    /// Ends the effect early. Particles already out live to their end, then Update destroys the
+    /// object. May be called before Start; further calls do nothing.
+    /// </summary>
+    public void Finish()
+    {
+        if (_IsFinishing) return;
+        _IsFinishing = true;
+
+        StopParticle(GetComponent<ParticleSystem>());
+        StopParticle(_ShockWave);
+        StopParticle(_LightParticle);
+        StopParticle(_RainbowRing);
+        StopParticle(_ShockwaveRainbow);
+        StopParticle(_SquareParticleBox);
+        StopParticle(_SquareParticleRadialVec);
+        StopParticle(_Ring);
     }
 
 
@@ -69,6 +110,9 @@
             a = 1f
         };
 
+        // Finish was called before the first frame; restarting the children would undo it.
+        if (_IsFinishing) return;
+
         StartParticle(_ShockWave);
         StartParticle(_LightParticle);
         StartParticle(_RainbowRing);
@@ -81,6 +125,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Counted even without a limit, so that one set during play is measured from the start.
+        _PlayTime += Time.deltaTime;
+        if (PlayTimeLimit > 0f && _PlayTime >= PlayTimeLimit) Finish();
+
         // Any child that is still alive defers destruction to a later frame; IsAlive stays true
         // while a system emits or still has particles.
         if (_ShockWave.IsAlive()) return;
